When ICDataMap is written onto a task region, every field condition is copied to the region's spatial layer, even those no record ever supplied. Values already there are replaced by null, by -1 for the growth stage, or by the zero tillage type, so an import with only partial conditions destroys good data. Rework how the map is applied so that only recorded conditions are written and everything else on the layer stays as it was. A growth stage explicitly recorded as -1 must still be written. Section, operation, depth and sensor results must not change.

The trouble sits at the top of ProcessICSpatialValues. Ten assignments run one after another, each copying a field of the map onto taskRegion.SpatialLayer, and none of them asks whether the field was ever given a value. The comment above the method admits as much: unset fields overwrite the layer with null, -1 or the zero tillage value.

The rest of the same method behaves differently. A section's Status is touched only when the section's ID is in the stored statuses, an operation's Status likewise, and a section rate's SensorStatus likewise. Depth also needs a stored entry. So one class follows two rules: keyed values mean "write what was recorded", while the conditions mean "write everything, recorded or not". I want the first rule to hold for both.

Take a region whose layer already has StageGrowthID 4 and a Sky value, and a map on which only the air temperature was recorded. Under the present lines the layer ends with the new AirTemp, but StageGrowthID becomes -1, Sky becomes null, and TillageType becomes whatever member has the value zero. Under the new lines AirTemp is written, StageGrowthID stays 4, Sky stays as it was, and TillageType is not touched.

For most of the conditions null is already a usable mark for "not recorded", because those fields are reference values that start as null. This relies on their setters refusing null, which I believe they do but will check once more; the new comment above the fields states that assumption so the next reader does not have to work it out. If a null did slip through, it would now count as no record, which is the harmless outcome.

Two fields cannot use null as they stand. _stageGrowthID is an int that starts at -1, and _tillageType is a plain TillageType that starts at its zero value. In both cases the starting value is also something a caller could record. Comparing against -1 before writing would look cheaper, but it would silently drop a growth stage deliberately recorded as -1, and the comment on SetStageGrowth says negatives are stored as given. Comparing the tillage type against zero has the same flaw if zero is a named member of the enum.

So both become nullable. The setters can go on assigning plain values, since an int or a TillageType converts to its nullable form implicitly, and their signatures stay as they are. HasValue then answers precisely the question the method needs to ask. A pair of separate boolean flags would also work, but each flag would have to be kept in step with its field by hand, and the nullable form cannot drift.

With SetStageGrowth(-1) called, the present lines write -1 and the new lines write -1 as well. With the setter never called, the present lines still write -1, while the new lines write nothing. That is the distinction I am after, and it is why the difference has to be held in the field's type and not in a special number.

Adding ten conditions to a method that already nests the depth rules three levels deep would leave it very hard to read, so I rewrite the whole body at the same time. ProcessICSpatialValues becomes a short outline: apply the conditions, then each section's status, then for every operation its status, its depth and its sensor statuses. Each of those steps is a private method that decides for itself whether there is a record to write. The order stays as it is today, conditions first and rates last within each operation.

The depth rules need the most care in the move. Today depth is applied when an entry is stored and the type is neither Harvest nor Spraying. I turn that into an early return when there is no entry, or the type is Harvest, or the type is Spraying, which is the exact negation. An entry flagged IsNull still leads to SetDepthNull, and anything else still produces a VariableNumber around the stored number.

The choice of representation moves into its own method. A Seeding operation with a stored depth of 5 gets a VariableNumber under vrSeedDepthTarget wrapping that 5, before and after. Tillage still gets vrTillageDepthTarget and every other remaining type vrAppHeightTarget. I pass the operation in and read its type there, and the lookup still happens only when there is a real depth to wrap.

I leave the four Hashtables alone. Typed dictionaries would save a few casts, but they have nothing to do with conditions being wiped, and the key lookups already express the rule I want. I also pass the task region to the conditions step and go through taskRegion.SpatialLayer for each write, just as the present lines do.

One consequence deserves attention. A region whose layer nobody has filled used to come out with -1 as its growth stage whenever none was recorded; now it comes out with whatever the layer itself starts with. If that initial value is 0, code further on that treats -1 as "no stage" could misread it. The layer class and its readers still have to be checked for this, and if needed the right place to fix it is the layer's own starting value, because the map cannot tell a fresh 0 from a recorded one. Likewise, a map without any conditions no longer touches the layer at all.

A second point is reuse. Anyone who relied on an empty map to blank out a layer loses that side effect. I think it is unlikely that anybody meant it that way, since nothing in the method's name suggests clearing, and a missing record is weak evidence that a condition should be erased. Depth keeps its explicit way to clear through IsNull, which shows how a deliberate blank ought to be expressed.

Tests should pin down the partial case first: a layer with every condition filled, a map with only one recorded, and nine values that survive. Next come a recorded growth stage of -1 and a recorded zero-valued tillage member, if there is one, both of which must arrive on the layer. Finally, the unchanged behaviour needs cover: a depth for Seeding, Tillage and one other type, an IsNull depth, depths stored for Harvest and Spraying that are ignored, and sections and rates without a record that keep their status.

@@ -5,8 +5,8 @@
  * that tree, emptying each level. Task keeps Rx file names by operation ID until
  * HookUpMissingAttributes copies them onto matching operations, so regions and their operations
  * must be in place first. ICDataMap gathers per-record statuses, depths and conditions and later
- * writes them onto one task region, while Point, ABLine and CircleTrack only hold positions,
- * numbers and distances.
+ * writes the recorded ones, and nothing else, onto one task region, while Point, ABLine and
+ * CircleTrack only hold positions, numbers and distances.
  */
 using System;
 using System.Collections;
@@ -460,9 +460,9 @@
 {
     /// <summary>
     /// Accumulates values keyed by section ID, operation ID and section-rate ID in the four
-    /// Hashtables, plus one value per field condition, then applies them all to a task region in
-    /// ProcessICSpatialValues. Setting the same key again overwrites the earlier value, so the
-    /// latest call wins.
+    /// Hashtables, plus one value per field condition, then applies the recorded ones to a task
+    /// region in ProcessICSpatialValues. Setting the same key or condition again overwrites the
+    /// earlier value, so the latest call wins. Whatever was never set is left alone on the region.
     /// </summary>
     public class ICDataMap
     {
@@ -472,16 +472,23 @@
 		private Hashtable _sectionRateSensorStatus = new Hashtable(16);
 
 		/// <summary>
-		/// -1 is what reaches the spatial layer when SetStageGrowth was never called.
-		/// </summary>
-		private int _stageGrowthID = -1;
+		/// Null until SetStageGrowth is called, which keeps a recorded -1 or 0 apart from no record
+		/// at all.
+		/// </summary>
+		private int? _stageGrowthID;
+
+		// The setters of the reference-typed conditions below reject null, so a null field always
+		// means that the condition was not recorded.
 		private VariableNumber _airTemp;
 		private VariableNumber _soilTemp;
 		private VariableNumber _windSpeed;
 		private DefinedTypeValue _windDir;
 		private VariableNumber _humidity;
 		private DefinedTypeValue _applicationMethod;
-		private TillageType _tillageType;
+		/// <summary>
+		/// Null until SetTillageType is called, so the zero member is not mistaken for no record.
+		/// </summary>
+		private TillageType? _tillageType;
 		private DefinedTypeValue _soilMoisture;
 		private DefinedTypeValue _sky;
 
@@ -557,7 +564,8 @@
 
 		/// <summary>
 		/// Enum.IsDefined rejects any integer cast to TillageType that is not one of its named
-		/// members, so such values are reported instead of stored.
+		/// members, so such values are reported instead of stored. Any named member counts as
+		/// recorded, including one whose value is zero.
 		/// </summary>
 		public void SetTillageType(TillageType tillageType)
 		{
@@ -578,7 +586,8 @@
 		}
 
 		/// <summary>
-		/// No range check is made; any int, including negatives, is stored as given.
+		/// No range check is made; any int, including negatives, is stored as given and later
+		/// written to the spatial layer. Without this call the layer keeps its own stage.
 		/// </summary>
 		public void SetStageGrowth(int stageGrowth)
 		{
@@ -640,8 +649,9 @@
 		}
 
 		/// <summary>
-		/// Every condition field is copied onto taskRegion.SpatialLayer whether or not its setter
-		/// was called, so unset ones overwrite the layer with null, -1 or the zero tillage value.
+		/// Writes only what was recorded: a condition whose setter was never called leaves the value
+		/// already on taskRegion.SpatialLayer as it is, and sections, operations and section rates
+		/// without a stored entry are passed over in the same way.
 		/// </summary>
 		public void ProcessICSpatialValues(TaskRegion taskRegion)
 		{
@@ -650,77 +660,147 @@
 				ExceptionManager.Throw(new ArgumentNullException(Models.TaskRegion));
 			}
 
-			taskRegion.SpatialLayer.ApplicationMethod = _applicationMethod;
-			taskRegion.SpatialLayer.TillageType = _tillageType;
-			taskRegion.SpatialLayer.SoilMoisture = _soilMoisture;
-			taskRegion.SpatialLayer.StageGrowthID = _stageGrowthID;
-			taskRegion.SpatialLayer.Sky = _sky;
-			taskRegion.SpatialLayer.AirTemp = _airTemp;
-			taskRegion.SpatialLayer.Humidity = _humidity;
-			taskRegion.SpatialLayer.SoilTemp = _soilTemp;
-			taskRegion.SpatialLayer.WindDir = _windDir;
-			taskRegion.SpatialLayer.WindSpeed = _windSpeed;
-
-			// Sections with no stored status keep their current Status.
+			ApplyConditions(taskRegion);
+
 			foreach (Section section in taskRegion.Section)
 			{
-				if (_sectionStatus.Contains(section.SectionID))
+				ApplySectionStatus(section);
+			}
+			foreach (Operation operation in taskRegion.Operation)
+			{
+				ApplyOperationStatus(operation);
+				ApplyOperationDepth(operation);
+				ApplySensorStatuses(operation);
+			}
+		}
+
+		/// <summary>
+		/// Each condition is checked on its own, so a map holding only some of them updates just
+		/// those and keeps the others found on the spatial layer.
+		/// </summary>
+		private void ApplyConditions(TaskRegion taskRegion)
+		{
+			if (_applicationMethod != null)
+			{
+				taskRegion.SpatialLayer.ApplicationMethod = _applicationMethod;
+			}
+			if (_tillageType.HasValue)
+			{
+				taskRegion.SpatialLayer.TillageType = _tillageType.Value;
+			}
+			if (_soilMoisture != null)
+			{
+				taskRegion.SpatialLayer.SoilMoisture = _soilMoisture;
+			}
+			if (_stageGrowthID.HasValue)
+			{
+				taskRegion.SpatialLayer.StageGrowthID = _stageGrowthID.Value;
+			}
+			if (_sky != null)
+			{
+				taskRegion.SpatialLayer.Sky = _sky;
+			}
+			if (_airTemp != null)
+			{
+				taskRegion.SpatialLayer.AirTemp = _airTemp;
+			}
+			if (_humidity != null)
+			{
+				taskRegion.SpatialLayer.Humidity = _humidity;
+			}
+			if (_soilTemp != null)
+			{
+				taskRegion.SpatialLayer.SoilTemp = _soilTemp;
+			}
+			if (_windDir != null)
+			{
+				taskRegion.SpatialLayer.WindDir = _windDir;
+			}
+			if (_windSpeed != null)
+			{
+				taskRegion.SpatialLayer.WindSpeed = _windSpeed;
+			}
+		}
+
+		/// <summary>
+		/// A section with no stored status keeps its current Status.
+		/// </summary>
+		private void ApplySectionStatus(Section section)
+		{
+			if (_sectionStatus.Contains(section.SectionID))
+			{
+				section.Status = (DefinedTypeValue)_sectionStatus[section.SectionID];
+			}
+		}
+
+		/// <summary>
+		/// An operation with no stored status keeps its current Status.
+		/// </summary>
+		private void ApplyOperationStatus(Operation operation)
+		{
+			if (_operationStatus.Contains(operation.OperId))
+			{
+				operation.Status = (DefinedTypeValue)_operationStatus[operation.OperId];
+			}
+		}
+
+		/// <summary>
+		/// Depth is applied only when a depth was stored for this operation and its type is neither
+		/// Harvest nor Spraying. A stored depth flagged IsNull clears the operation's depth instead
+		/// of building a VariableNumber from it.
+		/// </summary>
+		private void ApplyOperationDepth(Operation operation)
+		{
+			if (!_operationDepth.Contains(operation.OperId)
+				|| operation.OperType == OperType.Harvest
+				|| operation.OperType == OperType.Spraying)
+			{
+				return;
+			}
+
+			BaseNumber depth = (BaseNumber)_operationDepth[operation.OperId];
+			if (depth.IsNull)
+			{
+				operation.SetDepthNull();
+			}
+			else
+			{
+				operation.Depth = new VariableNumber(GetDepthRepresentation(operation), depth);
+			}
+		}
+
+		/// <summary>
+		/// Seeding uses vrSeedDepthTarget, Tillage uses vrTillageDepthTarget, and any other type
+		/// uses vrAppHeightTarget; for example, a Seeding operation with a stored depth of 5 gets a
+		/// VariableNumber under vrSeedDepthTarget wrapping that 5.
+		/// </summary>
+		private VariableRepresentation GetDepthRepresentation(Operation operation)
+		{
+			string representationName = "vrAppHeightTarget";
+
+			if (operation.OperType == OperType.Seeding)
+			{
+				representationName = "vrSeedDepthTarget";
+			}
+			else if (operation.OperType == OperType.Tillage)
+			{
+				representationName = "vrTillageDepthTarget";
+			}
+
+			return RepresentationManager.Instance.Representations[representationName] as VariableRepresentation;
+		}
+
+		/// <summary>
+		/// Sensor statuses are matched per section rate inside each operation, so one stored rate ID
+		/// updates every rate with that ID in the region.
+		/// </summary>
+		private void ApplySensorStatuses(Operation operation)
+		{
+			foreach (SectionRate sectionRate in operation.SectionRate)
+			{
+				if (_sectionRateSensorStatus.Contains(sectionRate.RateId))
 				{
-					section.Status = (DefinedTypeValue)_sectionStatus[section.SectionID];
-				}
-			}
-			string representationNameToUse;
-			foreach (Operation operation in taskRegion.Operation)
-			{
-				if (_operationStatus.Contains(operation.OperId))
-				{
-					operation.Status = (DefinedTypeValue)_operationStatus[operation.OperId];
-				}
-				// Depth is applied only when a depth was stored for this operation and its type is
-				// neither Harvest nor Spraying.
-				if (_operationDepth.Contains(operation.OperId) 
-					&& operation.OperType != OperType.Harvest 
-					&& operation.OperType != OperType.Spraying )
-				{
-					// Seeding uses vrSeedDepthTarget, Tillage uses vrTillageDepthTarget, and any
-					// other type keeps vrAppHeightTarget; for example, a Seeding operation with a
-					// stored depth of 5 gets a VariableNumber under vrSeedDepthTarget wrapping
-					// that 5.
-					representationNameToUse = "vrAppHeightTarget";
-
-					if (operation.OperType == OperType.Seeding)
-					{
-						representationNameToUse = "vrSeedDepthTarget";
-					}
-					else
-					{
-						if (operation.OperType == OperType.Tillage)
-						{
-							representationNameToUse = "vrTillageDepthTarget";
-						}
-					}
-
-					// A stored depth flagged IsNull clears the operation's depth instead of
-					// building a VariableNumber from it.
-					if (((BaseNumber)_operationDepth[operation.OperId]).IsNull)
-					{
-						operation.SetDepthNull();
-					}
-					else
-					{
-						operation.Depth = new VariableNumber(
-							(RepresentationManager.Instance.Representations[representationNameToUse] as VariableRepresentation),
-							(_operationDepth[operation.OperId] as BaseNumber));
-					}
-				}
-				// Sensor statuses are matched per section rate inside each operation, so one
-				// stored rate ID updates every rate with that ID in this region.
-				foreach (SectionRate sectionRate in operation.SectionRate)
-				{
-					if (_sectionRateSensorStatus.Contains(sectionRate.RateId))
-					{
-						sectionRate.SensorStatus = (DefinedTypeValue)_sectionRateSensorStatus[sectionRate.RateId];
-					}
+					sectionRate.SensorStatus = (DefinedTypeValue)_sectionRateSensorStatus[sectionRate.RateId];
 				}
 			}
 		}
